The category chooser dialog's view model states several of its own rules more than once. Whether a category has been picked is decided separately for form validity and for the field error. The path of the string resources is spelled out at each lookup. Loading the categories asks for the same items in two branches that differ only in filtering. A change to any of these can land in one place and miss the other. Each should be stated once, with the dialog behaving exactly as it does today: same messages, same lists, same notifications.

The rule this dialog exists to enforce is that a category must be chosen, and it is written twice. IsModelValid returns SelectedCategory != null, while the indexer does its own SelectedCategory == null test before it returns the Required text. They agree today, but only because both were written the same way. If the meaning of a valid choice ever shifts, say to reject some category, one copy can easily be updated without the other, and the form would then be invalid with no field error, or show an error while counting as valid.

The indexer also wraps its test in a columnName != null check that contributes nothing. Comparing a null string with "SelectedCategory" using == is simply false, so a null column name falls through to return null with or without the outer block. Folding the two conditions into one keeps every result and makes the comment above it, which already covers the null column name, easy to check against the code.

The second repetition is the resource path. "WellaVo.Resources:Strings:" appears as part of the Required key and again as the prefix joined to headerResourceName. I want one private method that takes the resource name and does the lookup, with the explanatory comment moved next to the concatenation. A shared constant for the prefix would remove the repeated literal, but both places would still have to join it and call LocExtension.GetLocalizedValue<string> themselves, so the method is the better fit.

The third is in InitModel, where both branches call CategoryEnums.GetCategoryTypeItems(selectedType) and both assign Categories. The only real difference is whether the items are filtered by itemsNoForRemoveList. I fetch once into a local, replace that local with a filtered collection when there is an exclusion list, and assign Categories once at the end. I declare the local as ObservableCollection<Category> rather than var, because it has to hold both the fetched collection and the new filtered one.

One detail there must survive. Without an exclusion list the present code hands over the very collection that GetCategoryTypeItems returns, not a copy. Always building a new ObservableCollection would look tidier still, but it would change which instance the view binds to, and anything that relies on that identity would probably notice. So copying stays confined to the filtered case, as now.

For the selection rule I considered having the indexer call IsModelValid directly. That method is a protected override, though, and stands for the whole model; a further override in a derived class would then start to alter the error for this one column. A private HasSelection property that both members read keeps the rule single without tying the column's error to everything the form may check later.

Some values to confirm this. With SelectedCategory null, asking the indexer for "SelectedCategory" gives the localized Required string under the present lines and under the new ones, since HasSelection is false; asking for "HeaderText" or null gives null in both. With a category selected, the indexer gives null and IsModelValid gives true either way. For items numbered 1, 2 and 3 with [2] excluded, both forms leave 1 and 3 in a new collection. A header name of "ChooseCategory" still looks up "WellaVo.Resources:Strings:ChooseCategory", and a blank name still skips the lookup while the HeaderText notification is raised regardless.

Nothing public changes in name or type, so the dialog's code-behind, which reads its DataContext as CategoryChooseFormViewModel, is unaffected. SaveChanges keeps returning whatever is selected, null included, and I leave that alone. Tests worth having would pin that the indexer's error for SelectedCategory and IsModelValid always agree, that a null column name reports no error, that an exclusion list removes exactly the listed numbers, and that without one Categories is the same instance the lookup returned.

@@ -93,12 +93,9 @@
             {
                 // Only SelectedCategory is validated; every other column, and a null column name,
                 // report no error.
-                if (columnName != null)
+                if (columnName == "SelectedCategory" && !HasSelection)
                 {
-                    if (columnName == "SelectedCategory" && SelectedCategory == null)
-                    {
-                        return LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Required");
-                    }
+                    return GetLocalizedString("Required");
                 }
                 return null;
             }
@@ -115,31 +112,34 @@
 
             if (!string.IsNullOrWhiteSpace(headerResourceName))
             {
-                // The name is appended to the resource path, e.g. "ChooseCategory" looks up
-                // "WellaVo.Resources:Strings:ChooseCategory".
-                HeaderText = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:" + headerResourceName);
+                HeaderText = GetLocalizedString(headerResourceName);
             }
             // Raised even when HeaderText was not set above, so the view re-reads the header.
             OnPropertyChanged(() => HeaderText);
 
+            ObservableCollection<Category> items = CategoryEnums.GetCategoryTypeItems(selectedType);
             if (itemsNoForRemoveList != null)
             {
                 // Keeps only items whose No is not in the list, e.g. excluding [2] from numbers 1,
                 // 2 and 3 leaves 1 and 3.
-                var items = CategoryEnums.GetCategoryTypeItems(selectedType).Where(x => !itemsNoForRemoveList.Contains(x.No));
+                items = new ObservableCollection<Category>(items.Where(x => !itemsNoForRemoveList.Contains(x.No)));
+            }
 
-                Categories = new ObservableCollection<Category>(items);
-            }
-            else
-            {
-                // With no exclusion list, the returned collection is used unfiltered.
-                Categories = CategoryEnums.GetCategoryTypeItems(selectedType);
-            }
+            // With no exclusion list, the returned collection is used unfiltered.
+            Categories = items;
         }
 
         protected override bool IsModelValid()
         {
-            return SelectedCategory != null;
+            return HasSelection;
+        }
+
+        /// <summary>
+        /// The one rule of this dialog, shared by IsModelValid and the IDataErrorInfo indexer.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return SelectedCategory != null; }
         }
 
         /// <summary>
@@ -151,5 +151,12 @@
             ReturnValue = SelectedCategory;
             DialogResult = true;
         }
+
+        private static string GetLocalizedString(string resourceName)
+        {
+            // The name is appended to the resource path, e.g. "ChooseCategory" looks up
+            // "WellaVo.Resources:Strings:ChooseCategory".
+            return LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:" + resourceName);
+        }
     }
 }
